The fake Magellan search answers a search within results with whatever ids the test prepared, even ids missing from the rows searched, which such a search should never return. Its answer should hold only ids that were searched, in a set of its own. Its record of searched ids should survive later changes to the caller's list. A missing list or an id that isn't a ulong should fail, not pass unnoticed.

SearchInResults in the fake stores the ArrayList it is given in SearchedIds and returns the Found field. The ids play no part in the answer. If a test sets Found to 1 and 3 and the screen searches within rows 1 and 2, the fake returns 1 and 3, so the view model is told that a row it never asked about matches. By its name, a search in results can only narrow those results, so a test could pass or fail on an answer the service should never give. An empty list has the same problem: it still gets both ids back.

The fix is to treat Found as what the keywords match anywhere, and to answer with the searched ids that are in it. With Found at 1 and 3, ids 1 and 2 now give a set holding only 1, and an empty list gives an empty set. Ids 1, 2 and 3 still give 1 and 3. I know ResultsScreenTests sets Found to 3 and 1 and expects 1, 2 and 3 in SearchedIds. If those belong to the same search, as they probably do, it gets the same ids as today. I considered throwing when Found holds an id outside the list, but that would stop a test from keeping one Found across successively narrower searches, which is a natural thing to want here.

Both objects are also shared with the caller today. The returned set is the fake's own field, so a view model that trims its answer would trim Found for the next search. The recorded list is the caller's own, so if it passes 1 and 2 and then clears the list, SearchedIds reads as empty. Building a new set and copying the list into a new ArrayList removes both links. The copy holds the same boxed values in the same order, so comparing its contents works as before. Only a check that it is the same object would notice, and the assertion I know of casts the elements and compares them.

ArrayList accepts anything, so the element type matters. Looping with a ulong variable unboxes strictly: an id boxed as a long throws InvalidCastException, where today it is recorded and ignored. I prefer that to ids.Contains, which would quietly find no match and look like an empty search. The existing expectation on SearchedIds uses ulong values, so the screen already passes the right type. A null list now fails in the ArrayList constructor instead of being stored. Whether any other test passes null still has to be checked, but I see no sensible meaning for it.

The summary on the method says it returns the Found set itself and that tests replace it before each search, so it has to change with the behaviour. Found and SearchedIds each deserve a line on their new meaning. A test should pin down a Found id outside the searched rows being left out, and the recorded ids staying intact after the caller empties its list.

@@ -78,7 +78,15 @@
         public ulong CountAnswer;
         public string CountedKeyword;
         public SelectionsModel CountedSelections;
+        /// <summary>
+        /// What the keywords match in any results; SearchInResults answers only with those of them
+        /// that are among the ids it is given.
+        /// </summary>
         public SortedSet<ulong> Found = new SortedSet<ulong>();
+        /// <summary>
+        /// The ids as they stood at the last SearchInResults, null until the first; later changes to
+        /// the caller's list do not show here.
+        /// </summary>
         public ArrayList SearchedIds;
 
         public IResultsModel Search(string keyword, SelectionsModel selections) { return null; }
@@ -91,13 +99,20 @@
         }
 
         /// <summary>
-        /// Records the ids and returns the Found set itself, so a test replaces Found before each
-        /// search.
+        /// Records a copy of the ids and returns a new set of those that are in Found, so one Found
+        /// can serve several searches, each within its own rows. An id that is not a ulong throws
+        /// InvalidCastException.
         /// </summary>
         public SortedSet<ulong> SearchInResults(ArrayList ids, string keywords)
         {
-            SearchedIds = ids;
-            return Found;
+            SearchedIds = new ArrayList(ids);
+            var answer = new SortedSet<ulong>();
+            foreach (ulong id in SearchedIds)
+            {
+                if (Found.Contains(id))
+                    answer.Add(id);
+            }
+            return answer;
         }
     }
 
